The throttle lever can report values far outside its -50 to 50 range after a long frame or with a high `throttle_moveRate`. Each move rotates the lever first and only then reads back the wrapped Euler z. If one step carries the lever past 100 going up, or down into the 0 to 100 band, the reading is misclassified. For example, it gives -255, or 70 past the bottom stop. That corrupts `throttleIndicator`, the HUD slider and the target speed derived from it. The lever should always end within -50 to 50, however large the step is.

Today `throttle_up` and `throttle_down` rotate the transform by `throttle_moveRate * Time.deltaTime` and then try to work out where the lever ended up. They read `localEulerAngles.z`, which wraps into 0 to 360. They treat anything above 100 as a negative angle (z - 360) and anything else as positive. Only afterwards do they clamp: `throttle_up` clamps the top at 50 in the positive branch, and `throttle_down` clamps at 310 in the wrapped branch. That scheme holds only while a single step is small enough that the lever never lands in the wrong band.

The cause is that the band test runs after the move. Suppose the lever sits at 40, the rate is 50 and a frame hitch gives a deltaTime of 1.3. The step is 65, so z becomes 105. Since 105 is above 100, `throttle_up` reads it as 105 - 360 = -255 and skips the top clamp entirely. `throttleIndicator` is then -255. On the next frame with boat type 1 and a max speed of 20, the target speed becomes (int)(20 * 0.6 * -255 / 50) = -61.

The downward case is similar. Suppose the lever is at -40 (z 320) and someone tunes the rate to 500 with a half-second frame. The step of 250 lands on -290, which is z 70. `throttle_down` takes the positive branch and stores 70. The Update guard `throttleIndicator < 50` then refuses any further upward input, and release leaves 70 alone because it is outside the ±2 dead zone.

My fix turns the current Euler z into a signed angle before moving. `Mathf.DeltaAngle(0, z)` maps 340 to -20 and leaves 20 as 20. The lever is always kept inside -50 to 50, so that reading is unambiguous. Then I add or subtract the step, clamp the result to -50..50, write it back as the local z, and store the same value in `throttleIndicator`. Because the clamp happens on the signed value before anything is applied, the size of the step no longer matters: 40 + 65 = 105 clamps to 50, and -40 - 250 = -290 clamps to -50. A small helper pair reads the signed angle and applies a clamped one, so up and down share one path instead of two mirrored branch ladders.

I considered keeping `Rotate` and only widening the band test, or clamping deltaTime. Neither removes the real fragility. Any threshold on a wrapped angle fails once a step is large enough. Capping the step would also silently change how quickly the lever moves on slow machines. Writing z directly is equivalent to the local-space `Rotate` about forward for this transform: both compose a z rotation after the existing x and y.

Ordinary behaviour stays the same. From z 340, a one-degree step up gives an indicator of -19 under both versions. A step from 48 upward still stops at exactly 50, and one from -48 downward at exactly -50, matching the old 50 and 310 clamps. The Update guards and their comment stay true, because the functions still clamp the exact end values.

External resets behave as before. Several other scripts set `ThrottleHandler.throttleIndicator = 0` without touching the lever. Both versions derive the next move from the lever's transform, not from the indicator, so that interaction is unchanged. Release, neutral and OnEnable still write z = 0 directly and are not touched. The header comment describing "above 100 reads as negative" has to be reworded, and the inline comments about 100 and 310 disappear with the branches they described.

A test should pin the large-step cases. It should call `throttle_up` from 40 with a deltaTime-equivalent step that crosses 100 and expect exactly 50. It should call `throttle_down` from -40 with a step that wraps into the positive band and expect -50. It should also keep the existing check that a normal run up ends at 50 within one decimal, and add one that a small step from a negative angle stays negative, for example -20 up by 1 giving -19.

@@ -1,8 +1,8 @@
 /*
  * Turns the Vertical input axis into a throttle lever rotation about local z. It derives
  * throttleIndicator, from -50 to 50, and Simulation._target_speed from that rotation. Euler z
- * wraps into 0 to 360, so values above 100 are read as negatives (z - 360). The static indicator
- * is also shown by the HUD sliders.
+ * wraps into 0 to 360, so it is read back as a signed angle (340 is -20) and every move is
+ * clamped to -50..50 before it is applied. The static indicator is also shown by the HUD sliders.
  */
 using UnityEngine;
 
@@ -75,43 +75,29 @@
 	// throttle up
 	public void throttle_up()
 	{
-		thisTransform.Rotate(Vector3.forward * throttle_moveRate * Time.deltaTime);
-		
-		// Above 100 means the lever is still below zero: z = 340 gives an indicator of -20.
-		if(thisTransform.localEulerAngles.z > 100)
-		{
-			throttleIndicator = thisTransform.localEulerAngles.z - 360;
-			
-		}
-		else 
-		{
-			// Clamps the top end at 50.
-			if(thisTransform.localEulerAngles.z > 50)
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x,thisTransform.localEulerAngles.y,50);
-			
-			throttleIndicator = thisTransform.localEulerAngles.z;
-		}
+		// Steps from the signed lever angle, so a long frame cannot carry the lever past
+		// the top stop and have the wrapped z read back as a large negative.
+		set_lever(lever_angle() + throttle_moveRate * Time.deltaTime);
 	}
 	
 	// throttle down
 	public void throttle_down()
 	{
-		thisTransform.Rotate(-Vector3.forward * throttle_moveRate * Time.deltaTime);
-		if(thisTransform.localEulerAngles.z > 100)
-		{
-			// 310 is -50 wrapped, so the bottom end is clamped there.
-			if(thisTransform.localEulerAngles.z < 310)			
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x,thisTransform.localEulerAngles.y,310);
-			
-			throttleIndicator = thisTransform.localEulerAngles.z -360;
-			
-		}
-		else 
-		{
-			throttleIndicator = thisTransform.localEulerAngles.z;
-			
-		}
-		
+		set_lever(lever_angle() - throttle_moveRate * Time.deltaTime);
+	}
+	
+	// Signed lever angle: z = 340 reads as -20, z = 20 stays 20.
+	private float lever_angle()
+	{
+		return Mathf.DeltaAngle(0, thisTransform.localEulerAngles.z);
+	}
+	
+	// Clamps the lever to -50..50 before applying it and mirrors it in the indicator.
+	private void set_lever(float angle)
+	{
+		angle = Mathf.Clamp(angle, -50, 50);
+		thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x,thisTransform.localEulerAngles.y,angle);
+		throttleIndicator = angle;
 	}
 	
 	// throttle release
